When the end-of-match result screen closes or the player skips ahead, nothing can tell whether every part of the Tm result was picked up: coin reward, suggested users, EP high score, experience or reward popups. The only way to ask is to read the part, and reading builds it, so the question always answers itself with yes. Callers should be able to find out which parts have been read, which have not, and whether given parts have, without the check counting as a read. Existing reads must behave as they do today.

The node hands out its children lazily. The getter for RewardPopups shows the pattern: if _rewardpopups is not null it is returned, otherwise a new WorkNodeDic is built with this node as parent and "RewardPopups" as key, stored in the field and returned. The header comment says that the single children and both keyed collections all work this way, and the comment on _supportsuggests says that every field here stays null until read.

So the node already holds the information I need, but only in private fields. From outside, the only thing to ask is the property itself, and that destroys the answer. Code that writes RewardPopups != null gets true every time, because the getter fills the field before the comparison happens. A screen that wants to know at closing time whether the popups were ever fetched cannot find out, and its attempt to look makes the popups appear fetched from then on.

This matters for an end-of-match result in particular, because its parts are things the player should be shown once: coins, experience, popups. When the sequence is cut short, the screen needs to know what is left over. It could keep its own flags, but then each screen that reads the node must keep them in step with its reads, and the node's own fields would still be the more reliable record.

I want the answer to be one value that covers all five parts, so a flags enum fits better than five separate booleans. A caller can then combine parts, mask out the ones it does not care about and compare against nothing left. I nest the enum in EndMatchWork, since its members mirror this class's properties and mean nothing elsewhere. Nesting also keeps a general word like Sections out of the namespace.

The query itself tests the five backing fields and never touches the properties. That is the heart of the matter: going through the getters would bring back the very problem I am removing. The null test is the same one the getter already uses, so both agree on what counts as built. From that one function I derive the unread parts, as All without the read ones, and a yes-or-no check for one or more given parts.

I considered recording reads in a separate flags field set by each getter. That would touch every getter and duplicate what the cached fields already say, with the risk of the two drifting apart. The class is also marked Serializable, and an extra instance field could alter what a serializer writes for it. Deriving the answer from the existing fields adds no state, so the node keeps the same set of fields.

I also prefer methods to properties here. The property name doubles as the dictionary key for a child, as in the RewardPopups getter, so a property that is not an entry in the data would blur that convention. A method name starting with Get or Is makes it plain that this is a question about the node and not one more piece of the result.

Take a screen that has read StoreCoinReward and ExpReward and then closes. Today it has no value to consult, and checking RewardPopups against null gives true and builds the collection. With the new functions, GetReadSections returns StoreCoinReward | ExpReward, numerically 9, and GetUnreadSections returns SupportSuggests | EpHiScoreResult | RewardPopups, numerically 22. IsRead(Sections.RewardPopups) returns false, and asking again still returns false because nothing has been built. Once RewardPopups is really read, the values become 25 and 6.

Some edges deserve a clear decision. IsRead with several parts is true only when all of them have been read, so StoreCoinReward | RewardPopups gives false in the example above. IsRead(Sections.None) is true, since nothing is being asked for. Unread also does not mean that there is something to show: a match without popups still lists RewardPopups as unread until somebody reads it, and the caller has to look at the collection to learn that it is empty. Likewise, read means the property was accessed and not that anything appeared on screen.

The result depends on the fields being filled only by their getters. The comment on _supportsuggests already states the null-until-read rule, so I extend it to say that the read check relies on it, and the comment inside the RewardPopups getter should say that going through it counts as a read. One thing still has to be checked: if a serializer restores the private fields of a node, the restored copy would probably report those parts as already read. That seems a sensible meaning, but whoever saves these nodes should know it.

Tests should pin down that a fresh node reports None as read and All as unread, and that calling the three functions repeatedly leaves that unchanged. Then each property should be read in turn on its own node, with exactly the matching flag appearing, which catches a field paired with the wrong flag. A last case reads all five and expects nothing unread, and confirms that reading RewardPopups twice still gives the same instance after a query in between.

@@ -4,20 +4,44 @@
  * and the two keyed collections follow the same lazy pattern. Each is built on first access with
  * this node as parent and the property name as key, then cached. Unlike the RTG end-match node,
  * popups come as one collection rather than one property per popup kind.
+ * GetReadSections, GetUnreadSections and IsRead tell which children have been read so far. They
+ * look at the cached fields only, so asking never builds a child.
  */
 namespace Ws.WorkData.Result.Mode.Tm.EndMatch
 {
     /// <summary>
     /// <para>対戦回りのリザルト情報を保持するノードです。</para>
+    /// <para>各項目が参照済みかどうかは、項目を生成せずに調べられます。</para>
     /// </summary>
     [System.Serializable]
     public sealed class EndMatchWork : WorkNode
     {
+        #region 定義
+
+        /// <summary>
+        /// <para>リザルト情報の項目（組み合わせ可）</para>
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            StoreCoinReward = 1 << 0,
+            SupportSuggests = 1 << 1,
+            EpHiScoreResult = 1 << 2,
+            ExpReward = 1 << 3,
+            RewardPopups = 1 << 4,
+            All = StoreCoinReward | SupportSuggests | EpHiScoreResult | ExpReward | RewardPopups,
+        }
+
+        #endregion
+
+
         #region メンバ変数
 
         private global::Ws.WorkData.Result.Common.StoreCoinRewardWork _storecoinreward;
         /// <summary>
         /// Collection of other-user nodes; like every field here, it stays null until read.
+        /// GetReadSections relies on this, so only the matching getter may assign a field.
         /// </summary>
         private WorkNodeDic<global::Ws.WorkData.Common.OtherUserWork> _supportsuggests;
         private global::Ws.WorkData.Result.Mode.Tm.EndMatch.EpHiScoreResultWork _ephiscoreresult;
@@ -89,7 +113,8 @@
                 if (_rewardpopups != null) {
                     return _rewardpopups;
                 }
-                // Built once and reused, so all readers see the same popup collection.
+                // Built once and reused, so all readers see the same popup collection. From here on
+                // the popups count as read; use IsRead to ask without reading them.
                 return _rewardpopups = new WorkNodeDic<global::Ws.WorkData.Result.Common.RewardPopupWork>(this, "RewardPopups");
             }
         }
@@ -103,6 +128,45 @@
         public EndMatchWork(System.Collections.Generic.Dictionary<string, object> rootDic, string dicKey = null) : base(rootDic, dicKey) { }
         public EndMatchWork(WorkNode parent, string dicKey) : base(parent, dicKey) { }
 
+        /// <summary>
+        /// <para>参照済みの項目を取得します。</para>
+        /// </summary>
+        public Sections GetReadSections() {
+            // Test the fields, not the properties: a getter would build the child and so make it
+            // count as read.
+            Sections read = Sections.None;
+            if (_storecoinreward != null) {
+                read |= Sections.StoreCoinReward;
+            }
+            if (_supportsuggests != null) {
+                read |= Sections.SupportSuggests;
+            }
+            if (_ephiscoreresult != null) {
+                read |= Sections.EpHiScoreResult;
+            }
+            if (_expreward != null) {
+                read |= Sections.ExpReward;
+            }
+            if (_rewardpopups != null) {
+                read |= Sections.RewardPopups;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// <para>まだ参照されていない項目を取得します。中身が空の項目も含みます。</para>
+        /// </summary>
+        public Sections GetUnreadSections() {
+            return Sections.All & ~GetReadSections();
+        }
+
+        /// <summary>
+        /// <para>指定した項目がすべて参照済みかどうかを返します。</para>
+        /// </summary>
+        public bool IsRead(Sections sections) {
+            return (GetReadSections() & sections) == sections;
+        }
+
         #endregion
     }
 }
